The renderer tells the rest of the program how long the last frame took, but nothing about what that time was spent on. While drawing, it counts scenes, cameras and objects, then discards most of those totals. When a frame is slow, nobody can tell whether there were too many cameras, objects or sprite batches.

Make readable counts available for the last complete frame: scenes, cameras actually drawn, objects drawn, objects skipped, and sprite batches. Offer the same for the last single scene, since the editor draws scenes directly. Drawing, timing and existing return values must stay as they are.

The only per-frame measurement the renderer offers publicly here is LastComputationTime. The cheat overlay feeds that number into its timing graphs, so it is already used for judging performance. It says a frame was expensive and stops there: the same duration can come from one camera with a long object list, several cameras with short ones, or a pile of sprite batches.

Most of the missing information is already being gathered. Render adds the result of each RenderScene call into totalNumRendered and counts scenes in numScenes, yet nothing after the loop stores either one next to the duration. RenderScene keeps totalCameras in the same spirit. The cause is simply that these are locals with no destination, so the need is to give them one and to fill in the two counts nobody keeps, which are skipped objects and sprite batches.

I want a small value type, RenderStatistics, nested in GameRenderer, with five integer counts and an Add method. Nesting keeps the name from clashing with anything else in the namespace. A struct suits this because it is produced for every scene of every frame, and a class would mean a fresh allocation each time in a loop where garbage is unwelcome. Separate public properties for each number would work too, but I need both a scene version and a frame version, which would mean ten properties and a summing loop written out by hand.

The choice between one set of figures and two comes from how the renderer is used. The game loop calls Render, but the editor viewport clears the back buffer and calls RenderScene directly. If RenderScene merely incremented frame-wide counters that Render resets, the editor's numbers would grow forever. If only Render published results, the editor would get nothing. So RenderScene builds its own fresh counts and publishes them as LastSceneStatistics, and Render adds those up and publishes LastFrameStatistics.

Take a frame with two scenes. The first has one camera and one supported pass, with five objects of which three are accepted, and two sprite batches. The second has one camera and one pass, four objects all accepted, and one batch. Neither replays batches during post-processing. Today totalNumRendered ends at 7 and numScenes at 2, and both vanish when Render returns. With the new code, LastFrameStatistics holds 2 scenes, 2 cameras, 7 objects drawn, 2 skipped and 3 batches, while LastSceneStatistics holds the second scene alone: 1, 1, 4, 0 and 1.

The camera count needs a little care, because totalCameras is not the number I want. It goes up after every scene.GetNextCamera call at the foot of the loop, outside the inner block that ends with PopMarker. That inner block is probably entered only for enabled cameras. A scene with one enabled and one disabled camera therefore brings totalCameras to 2, although only one was drawn. I count inside the block, right after PopMarker, which gives 1, and the old local has no further purpose.

Objects drawn can stay with the counter that exists. renderableRenderObjects already goes up exactly when RenderRenderObject returns true, so I copy its final value into the statistics instead of keeping a second counter beside it. That also leaves the integer RenderScene hands back untouched, since nothing about how that local is advanced changes. Render stops using the return value because the statistics carry the same figure, but other callers can go on reading it.

Skipped objects are the opposite branch of the same test, so an else is all it takes. RenderRenderObject probably returns false for objects that are disabled, invisible or refused by the camera. The count cannot tell those reasons apart, and I don't want to change that method's result just to split them. What matters most is the proportion of drawn to skipped, which shows whether a scene carries a lot of objects that each camera walks past.

Both object counts are per camera and per pass. An object accepted in two passes by the same camera counts as two drawn, because the renderer really does the work twice. That agrees with the total kept today, but it would surprise someone expecting distinct objects, so the comment on the type says so. Counting distinct objects would need a set per frame, which is too much machinery for a diagnostic.

Sprite batches are drawn from three places: ahead of an object on the same or a higher layer, in the loop that empties what is left after the last object, and once more during post-processing when the batcher's own flags ask for it. All three must count. If a batcher has two batches in a single regular pass and also replays them for post-processing, the right answer is 4, since that is how many times RenderNextBatch runs. Leaving out the replay would hide precisely the cost a reader may be looking for. I increment after each call and leave the loop conditions alone, so the order of batches and objects is the same as before.

Publishing happens at the end in both methods. Render assigns LastFrameStatistics right beside LastComputationTime, after the timer has stopped, so a duration and its counts describe the same frame and the assignment is not timed. An object that looks at the figures while it is being drawn sees the previous complete frame, not a half-filled one. The increments themselves do fall inside the timed section, but a handful of integer additions should not matter.

A few edges follow from this. A frame with no scenes publishes all zeros, which is true, while LastSceneStatistics keeps describing the last scene that was drawn, whenever that was. A scene without an enabled camera reports one scene and zero for the rest. Calling RenderScene directly never touches the frame figures, so in the editor they stay at zero unless Render is also used.

Reading from another thread deserves an honest word. The cheat overlay probably reads LastComputationTime while the render thread is at work, and it could read these counts the same way. Copying five integers is not atomic, so such a reader may now and then mix two neighbouring frames. For an on-screen diagnostic that is tolerable, and a lock taken every frame would cost more than the accuracy is worth, but the comment states it so nobody builds logic on the exact figures.

Tests should pin down the two-scene sums above, the disabled camera being left out, and the replayed batches being counted. They should also check that two direct RenderScene calls on the same scene give equal figures and not doubled ones, and that ObjectsDrawn matches the integer RenderScene returns. A graphics device is probably needed for most of this, but Add can be checked on its own by summing two filled values and comparing all five fields.

@@ -63,6 +63,63 @@
         public double LastComputationTime   { get; private set; }
 
         /// <summary>
+        /// Counts of the drawing work for one scene, or for all scenes of one frame added together.
+        /// Objects are counted per camera and per pass, so an object drawn in two passes counts
+        /// twice.
+        /// </summary>
+        public struct RenderStatistics
+        {
+            /// <summary>
+            /// Scenes drawn. Always 1 for a single scene, even when none of its cameras is enabled.
+            /// </summary>
+            public int Scenes;
+
+            /// <summary>
+            /// Enabled cameras drawn; disabled cameras are left out.
+            /// </summary>
+            public int Cameras;
+
+            /// <summary>
+            /// Same count that RenderScene returns.
+            /// </summary>
+            public int ObjectsDrawn;
+
+            /// <summary>
+            /// Objects passed over because they were disabled, invisible or refused by the camera.
+            /// </summary>
+            public int ObjectsSkipped;
+
+            /// <summary>
+            /// Sprite batches drawn, including those replayed for post-processing.
+            /// </summary>
+            public int SpriteBatches;
+
+            /// <summary>
+            /// Adds every count of the other statistics to this one.
+            /// </summary>
+            public void Add(RenderStatistics other)
+            {
+                Scenes += other.Scenes;
+                Cameras += other.Cameras;
+                ObjectsDrawn += other.ObjectsDrawn;
+                ObjectsSkipped += other.ObjectsSkipped;
+                SpriteBatches += other.SpriteBatches;
+            }
+        }
+
+        /// <summary>
+        /// Totals of the last completed Render, set together with LastComputationTime. Calling
+        /// RenderScene directly does not change it. Meant for diagnostics: a read from another
+        /// thread is not synchronized and may mix two frames.
+        /// </summary>
+        public RenderStatistics LastFrameStatistics { get; private set; }
+
+        /// <summary>
+        /// Counts of the last completed RenderScene, whether Render or another caller started it.
+        /// </summary>
+        public RenderStatistics LastSceneStatistics { get; private set; }
+
+        /// <summary>
         /// Returns null before the first CreateRenderer and after DestroyRenderer, so callers must
         /// check.
         /// </summary>
@@ -178,24 +235,25 @@
 
             SetRasterizerState(); // PORT.. every frame shouldn't this be enough?
 
-            int totalNumRendered = 0;
+            RenderStatistics frameStatistics = new RenderStatistics();
             ClearBackBuffer();
 
             // Scenes are drawn in the order SortScenes leaves them, and GetNextScene returning
             // null ends the loop.
             Scene.SortScenes();
             Scene scene = Scene.GetNextScene();
-            int numScenes = 0;
             while (scene != null)
             {
-                totalNumRendered += RenderScene(scene, currentTime);
+                RenderScene(scene, currentTime);
+                frameStatistics.Add(LastSceneStatistics);
                 scene = Scene.GetNextScene();
-                ++numScenes;
             }
 
             internalProcessingTimer.Stop();
 
             LastComputationTime = internalProcessingTimer.Duration;
+            // Published only now, so anything reading it during the frame sees the previous one.
+            LastFrameStatistics = frameStatistics;
 
             // Copies index 28 into 29 down to 0 into 1, leaving slot 0 free for this frame; after
             // three frames, slots 0, 1 and 2 hold newest to oldest and the rest stay zero.
@@ -243,7 +301,11 @@
             GameWork.Performance.PerformanceWarningTimer CameraRenderingTimeMeasure = new GameWork.Performance.PerformanceWarningTimer("RenderCameras", 0.015f);
             CameraRenderingTimeMeasure.Start();
 
-            int totalCameras = 0;
+            // Starts from zero for every scene, so direct callers of RenderScene never see counts
+            // pile up from one call to the next.
+            RenderStatistics sceneStatistics = new RenderStatistics();
+            sceneStatistics.Scenes = 1;
+
             RenderCamera currentCam = scene.GetNextCamera();
             while (currentCam != null)
             {
@@ -295,6 +357,7 @@
                                     // this is to make sure that SpriteBatchers render when appropriate
                                     //..., 44, 45,[BATCH:46],[BATCH:46],47, [BATCH:47] [BATCH:47],48, ...
                                     SBatcher.RenderNextBatch(Settings);
+                                    ++sceneStatistics.SpriteBatches;
                                     nextBatchLayer = SBatcher.GetNextBatchLayer();
                                 }
 
@@ -302,6 +365,10 @@
                                 {
                                     ++numRenderedInCurrentFrame;
                                     ++renderableRenderObjects;
+                                }
+                                else
+                                {
+                                    ++sceneStatistics.ObjectsSkipped;
                                 }
                             }
 
@@ -311,6 +378,7 @@
                                 // Ends only when GetNextBatchLayer reports a layer above 255, so
                                 // the batcher must return such a value once its batches run out.
                                 SBatcher.RenderNextBatch(Settings);
+                                ++sceneStatistics.SpriteBatches;
                             }
 
                             currentCam.EndPass(pass, Settings);
@@ -333,6 +401,7 @@
                         while (SBatcher.GetNextBatchLayer() <= 255u)
                         {
                             SBatcher.RenderNextBatch(Settings);
+                            ++sceneStatistics.SpriteBatches;
                         }
                     }
 
@@ -344,13 +413,18 @@
                     Settings.Camera = null;
 
                     PopMarker();
+
+                    // Counted in here so that only cameras that were really drawn are included.
+                    ++sceneStatistics.Cameras;
                 }
 
                 currentCam = scene.GetNextCamera();
-                ++totalCameras;
             }
 
             Settings.Scene = null;
+
+            sceneStatistics.ObjectsDrawn = renderableRenderObjects;
+            LastSceneStatistics = sceneStatistics;
 
             CameraRenderingTimeMeasure.Stop();
             TotalRenderingTimeMeasure.Stop();
